The hvcC box keeps the 48-bit general constraint indicator field only as a raw six-byte array. Anyone building or inspecting a configuration has to work out byte order and bit positions by hand, as the H.265 muxer does today when it pokes the first two bytes directly. The box already offers typed accessors for every other packed field, so this one stands out. Please add a way to read and set the whole field as one number, plus the four source and constraint flags at its top. Bytes written and parsed must stay exactly as they are.

The box stores the general constraint indicator flags as a public readonly array, `ConstraintIndicatorFlags`, of six bytes. `ParseData` fills it in place with `ParseByteArray` and `WriteData` writes it out unchanged. Every other packed field in the fixed head has an accessor: `ProfileSpace`, `TierFlag`, `ProfileIdc`, `MinSpatialSegmentIdc`, the bit depths, and the four fields in `_constFpsTempLayersAndLen`. These hide the masks and shifts from callers. The constraint field has nothing like that. A caller has to know the array holds the 48 bits most significant byte first and has to index and mask the bytes itself.

This causes trouble in practice. The H.265 muxer sets `ConstraintIndicatorFlags[0]` and `[1]` by hand from a parsed constraint value, with a conditional shift to decide which byte gets what. On the reading side, code that wants to know whether a stream declares progressive or interlaced source has to know those flags are the top bits of byte 0. That is the same bit fiddling the other properties exist to avoid.

I want two levels of access. The first is the whole 48-bit field as a `ulong` named `GeneralConstraintIndicatorFlags`. The getter folds the six bytes in array order, shifting left by eight each time, so byte 0 ends up in bits 47 to 40. The setter walks the array from the last index down, storing the low byte and shifting right by eight. That is the same big-endian order the parse and write paths already use. Any bits of the value above bit 47 fall off the end and are ignored, the same way `ProfileIdc` masks its input to five bits. The second level is four booleans for the named flags at the top of the field: `ProgressiveSourceFlag`, `InterlacedSourceFlag`, `NonPackedConstraintFlag` and `FrameOnlyConstraintFlag`. In the profile, tier and level syntax these come first in the 48 bits, so they are bits 0 to 3 counted from the most significant end, and all four live in byte 0 at masks 0x80, 0x40, 0x20 and 0x10.

For the booleans I use two private helpers, one to read and one to set a bit by its position from the most significant bit. Both take the byte index as the position divided by eight and the mask as 0x80 shifted right by the position modulo eight. The bit positions go into private constants next to the other nested definitions, so the properties read as names rather than bare numbers. I considered building the booleans on top of the `ulong` property instead. That would repack and unpack all six bytes for every flag access, and it would make a single-bit setter rewrite the whole array. The helpers touch only the one byte involved, which fits how `TierFlag` clears and sets only its own bit and keeps its neighbours.

I keep the array public and unchanged in type and length. The muxer writes into it directly, and that has to keep compiling and behave the same. The new accessors read and write that same array, so they have no state of their own and always agree with whatever the array holds. That includes values written through the array, parsed from a file, or set through the new properties. Because the accessors change nothing about the stored bytes, `ParseData`, `WriteData` and `GetDataSize` stay as they are, and the 23-byte fixed size stays correct. The subclass that calls `base.ParseData`, `base.WriteData` and `base.GetDataSize` is also unaffected.

Here is an example with bytes 0x90, 0x00, 0x00, 0x00, 0x00, 0x00, which is what the muxer stores for a constraint value of 0x90. Today a caller sees only the array. With the new lines, `GeneralConstraintIndicatorFlags` returns 0x900000000000. `ProgressiveSourceFlag` is true because 0x90 has bit 7 set, and `FrameOnlyConstraintFlag` is true because it has bit 4 set. `InterlacedSourceFlag` and `NonPackedConstraintFlag` are false.

A second example: setting `GeneralConstraintIndicatorFlags` to 0x1000000000001 has bit 48 set, which is one above the field. The setter stores bytes 00 00 00 00 00 01, and the getter then returns 1. The extra bit is dropped quietly, not rejected. That matches the masking style of the other setters and means a caller cannot corrupt neighbouring fields, since the array has a fixed length.

The single-bit setter has one edge case. Clearing uses `&=` with the inverted mask cast to a byte. Inside a C# compound assignment on a byte array element, `|=` with a byte and `&=` with a cast byte both compile without further casts, and the cast truncates the inverted int to the eight bits I want. Setting a flag that is already set, or clearing one that is already clear, leaves the byte untouched. Only the addressed bit ever changes, so a flag setter cannot disturb the reserved or profile-specific bits in the rest of byte 0.

A few comments need to change so they stay true. The header says the properties work on the private byte and ushort fields. It should also say the public constraint array gets its own accessors. The field comment should record the byte order the accessors assume. The note above `ParseByteArray` in `ParseData` can mention that the accessors read the filled array. No other comment becomes false.

Tests should pin down round trips in both directions. Parsing a box whose constraint bytes are 0x90 followed by zeros should give 0x900000000000 and the flag pattern described above. Setting the `ulong` to 0x123456789ABC should store bytes 12 34 56 78 9A BC in order, and writing the box should emit those bytes right after the compatibility flags. Toggling each boolean on a zeroed array should set exactly one byte-0 bit and leave the other five bytes at zero. Clearing a flag should leave the other set flags intact. One test should cover the overflow case and check that bits above 47 are ignored. Another should check that assigning the array directly, as the muxer does, is reflected through the new getters.

I am adding nothing about the individual profile-specific bits below the first four. Their meaning depends on the profile, so a generic box would be guessing. Those callers can use the `ulong` value. Profile compatibility flags stay a plain `uint`, since they are already a single number callers can mask. This change is only about making the six-byte constraint field as easy to use as its neighbours.

@@ -3,7 +3,9 @@
  * packed fields followed by a list of NalUnitArray entries. Private byte and ushort fields hold
  * the wire form, reserved bits included, so ParseData and WriteData copy them byte for byte. The
  * properties further down pull the bit fields out of those bytes, or set them, with masks and
- * shifts. When parsing, the array-count byte sets how many NalUnitArray objects are parsed. When
+ * shifts. The public six-byte constraint indicator array is read and set the same way, either as
+ * one 48-bit value or through its four leading source and constraint flags, without changing the
+ * stored bytes. When parsing, the array-count byte sets how many NalUnitArray objects are parsed. When
  * writing, the count comes from the current list, and GetDataSize sums the same pieces that
  * WriteData emits.
  */
@@ -65,9 +67,16 @@
             FourBytes = 3
         }
 
+        // Positions of the named general constraint flags, counted from the most significant bit
+        // of the 48-bit constraint indicator field (bit 0 is the top bit of ConstraintIndicatorFlags[0]).
+        private const int ProgressiveSourceBit = 0;
+        private const int InterlacedSourceBit = 1;
+        private const int NonPackedConstraintBit = 2;
+        private const int FrameOnlyConstraintBit = 3;
+
         public byte ConfigurationVersion = 1;
         private byte _profileSpaceIdcTear; // general_profile_space:2, general_tier_flag:1 , general_profile_idc:5
-        public readonly byte[] ConstraintIndicatorFlags = new byte[6]; // 48 bit
+        public readonly byte[] ConstraintIndicatorFlags = new byte[6]; // 48 bit, most significant byte first
         public uint ProfileCompatibilityFlags;
         public byte LevelIdc; // general_level_idc
         private ushort _minSpatialSegmentIdc; // reserved : 4, min_spatial_segmentation_idc: 12
@@ -93,7 +102,8 @@
             ParseUInt8(buffer, startIndex, restInBoxSize, ref readBytes, ref ConfigurationVersion);
             ParseUInt8(buffer, startIndex, restInBoxSize, ref readBytes, ref _profileSpaceIdcTear);
             ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref ProfileCompatibilityFlags);
-            // Fills the fixed 6-byte array in place, which advances readBytes by exactly 6.
+            // Fills the fixed 6-byte array in place, which advances readBytes by exactly 6. The
+            // constraint flag accessors read this array directly.
             ParseByteArray(buffer, startIndex, restInBoxSize, ref readBytes, ConstraintIndicatorFlags);
             ParseUInt8(buffer, startIndex, restInBoxSize, ref readBytes, ref LevelIdc);
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref _minSpatialSegmentIdc);
@@ -187,6 +197,56 @@
             set => _profileSpaceIdcTear = (byte)((_profileSpaceIdcTear & 0xE0) | (value & 0x1F));
         }
 
+        /// <summary>
+        /// The 48-bit general constraint indicator field as one value, with ConstraintIndicatorFlags[0]
+        /// in bits 47 to 40. Bits of a set value above bit 47 are ignored.
+        /// </summary>
+        public ulong GeneralConstraintIndicatorFlags
+        {
+            get
+            {
+                ulong value = 0;
+                foreach (var b in ConstraintIndicatorFlags)
+                {
+                    value = (value << 8) | b;
+                }
+
+                return value;
+            }
+            set
+            {
+                for (int i = ConstraintIndicatorFlags.Length - 1; i >= 0; i--)
+                {
+                    ConstraintIndicatorFlags[i] = (byte)(value & 0xFF);
+                    value >>= 8;
+                }
+            }
+        }
+
+        public bool ProgressiveSourceFlag
+        {
+            get => GetConstraintFlag(ProgressiveSourceBit);
+            set => SetConstraintFlag(ProgressiveSourceBit, value);
+        }
+
+        public bool InterlacedSourceFlag
+        {
+            get => GetConstraintFlag(InterlacedSourceBit);
+            set => SetConstraintFlag(InterlacedSourceBit, value);
+        }
+
+        public bool NonPackedConstraintFlag
+        {
+            get => GetConstraintFlag(NonPackedConstraintBit);
+            set => SetConstraintFlag(NonPackedConstraintBit, value);
+        }
+
+        public bool FrameOnlyConstraintFlag
+        {
+            get => GetConstraintFlag(FrameOnlyConstraintBit);
+            set => SetConstraintFlag(FrameOnlyConstraintBit, value);
+        }
+
         public ushort MinSpatialSegmentIdc
         {
             get => (ushort)(_minSpatialSegmentIdc & 0x0FFF);
@@ -263,6 +323,25 @@
         /// </summary>
         public IList<NalUnitArray> NalUnitArrays => _nalUnitArrays;
 
+        private bool GetConstraintFlag(int bitFromMsb)
+        {
+            return (ConstraintIndicatorFlags[bitFromMsb / 8] & (0x80 >> (bitFromMsb % 8))) != 0;
+        }
+
+        private void SetConstraintFlag(int bitFromMsb, bool value)
+        {
+            // Touches only the addressed bit, so the other constraint bits keep their values.
+            var mask = (byte)(0x80 >> (bitFromMsb % 8));
+            if (value)
+            {
+                ConstraintIndicatorFlags[bitFromMsb / 8] |= mask;
+            }
+            else
+            {
+                ConstraintIndicatorFlags[bitFromMsb / 8] &= (byte)~mask;
+            }
+        }
+
         #endregion
     }
 
